Entering the square waits for the server's statue information with no limit, so if the reply never arrives the player is stuck on the loading steps. Loading should stop waiting after about ten seconds and carry on, while a reply within that time behaves as today.

The statue step raises `_CompleteStep` once on entry, and the only thing that ever raises `_CurrentStep` to match is the callback passed to `RequestInformStatue`. `UpdateAction` is empty, so nothing else can end the step. The callback already ignores `isSuccess`, which tells me that a failed answer is good enough to move on. Only a missing answer blocks, and it blocks for good.

I give the step a deadline, set on entry from `Time.realtimeSinceStartup`, and let `UpdateAction` finish the step once it has passed. I prefer real time to scaled time because a changed time scale should not stretch the wait. Dropping the wait altogether would be simpler, but then an ordinary reply could land after loading has moved on, and that ordering should hold whenever the server answers in reasonable time. The request is still sent exactly once, with the same callback position in the flow.

The delicate case is a late reply. Without a guard it would count a second time on a step that is already finished, so both paths share a `finished` flag and whichever comes first does the counting. The flag and deadline are locals of the step's block, so each `InitSteps` call starts fresh. With a reply after 2 seconds, `_CurrentStep` goes from 0 to 1 at that moment both now and afterwards. With no reply, it stays at 0 against a `_CompleteStep` of 1 forever today; with the limit it becomes 1 on the first update at or after 10 seconds. A reply at 14 seconds then leaves it at 1.

A test should pin those three timings, plus a callback with `isSuccess` false ending the step straight away. I still have to check that whatever reads the statue data copes with it arriving late or not at all; it probably does, since a failed response is let through already. Time spent with the game suspended may also use up the wait, which I accept because the only effect is moving on sooner.

@@ -15,6 +15,9 @@
 /// </summary>
 public class SquareScene : SceneStateBase
 {
+	// Longest time, in real seconds, that loading waits for the statue information.
+	private const float StatueInfoWaitSeconds = 10f;
+
 	public SquareScene() { }
 
 	/// <summary>
@@ -268,20 +271,35 @@
 
 		// 상태정보
 		{
-			Step step = new Step();
-			step.EnterAction = () =>
-			{
-				++step._CompleteStep;
-
-				// The step ends on the response, whatever its success flag.
+			float deadline = 0f;
+			bool finished = false;
+
+			Step step = new Step();
+			step.EnterAction = () =>
+			{
+				++step._CompleteStep;
+
+				deadline = Time.realtimeSinceStartup + StatueInfoWaitSeconds;
+
+				// The step ends on the response, whatever its success flag, or once the wait
+				// has run out. A response after that is not counted again.
 				ProtocolManager.Instance.characterProtocol.RequestInformStatue((isSuccess) =>
 				{
+					if (finished)
+						return;
+
+					finished = true;
 					++step._CurrentStep;
 				});
 			};
 
 			step.UpdateAction = () =>
 			{
+				if (!finished && deadline <= Time.realtimeSinceStartup)
+				{
+					finished = true;
+					++step._CurrentStep;
+				}
 			};
 
 			this._stepController.AddStep(step);
